CircArc2d takes whatever radius, angle or bulge it is given and hands it straight to the native arc. A NaN, an infinity or a negative radius is accepted without a word, the Set call chains on as if it had worked, and the mistake only surfaces later, far from its source.

Every Set overload that takes numbers, and the Radius setter, should refuse a non-finite radius, angle or bulge and a negative radius with an ArgumentOutOfRangeException naming the argument, and leave the arc as it was. Zero radius or bulge, and any finite angle, must keep working.

The numeric Set overloads and the Radius setter all do the same thing today: they read Native and pass the caller's doubles on to XG.AstGeomCircArc2d_set or XG.AstGeomCircArc2d_setRadius unread. The Set overloads then return this. Nothing on the managed side looks at dRadius, dAng1, dAng2 or dBulge, and no result from the native call is examined either, so a chained call looks identical whether the numbers describe an arc or not.

That matters because bad doubles arise easily in geometry code. A bulge worked out as a ratio over a chord length becomes 0.0 / 0.0, which is NaN, when the two ends coincide, and an infinity when only the divisor is zero. A radius computed as a difference of two distances turns negative when the operands are swapped. C# raises nothing for any of these, so the arc is the first place with enough meaning attached to the number to object.

Take Set(c, double.NaN, 0.0, Math.PI). Under the present lines the NaN goes to XG as the radius, together with the two angles and the x axis, and the caller gets the arc back. What the native side does with it I can't tell from this code; it probably stores it, and later measurements would then be NaN too. Under the new lines the same call throws ArgumentOutOfRangeException with dRadius as the parameter name, and XG.AstGeomCircArc2d_set is never reached.

The setter behaves alike. Assigning -5.0 to Radius passes -5.0 to setRadius now. Afterwards it throws with value as the parameter name, and since the check runs first, the arc keeps the radius it had. That is the property I care about most: a refused call has to leave the previous shape whole, which is only certain if every check precedes the native call.

The limits should be as loose as they can be while still excluding nonsense. A radius must be finite and not below zero. Zero itself stays allowed: it is a degenerate circle, but somebody may use it as a starting value, and I have no ground in this code for calling it wrong. Negative zero also passes, because -0.0 < 0.0 is false, and it is harmless.

The NaN case needs its own test. Writing only dRadius < 0.0 looks sufficient and isn't, since every ordered comparison with NaN is false and the value would slip past. So the finite test comes first and the sign test second. I build it from double.IsNaN and double.IsInfinity rather than the newer single call, because that one is absent from older frameworks and I would rather not tie this class to a newer runtime for one line.

For angles I only require a finite number. Negative angles, angles beyond a full turn and a start greater than the end are all plausible inputs, and the native code has presumably always had its own way of treating them. Normalising or ordering them here would change results for callers who do nothing wrong. An infinite or NaN angle, by contrast, names no direction at all.

A bulge can have either sign, so negative values have to pass. Zero is more tempting to reject, as it suggests a flat segment instead of an arc. I leave it alone: code converting polylines may well pass zero and then look at the resulting Type, and throwing would break that. The meaning of the number may also depend on dBulgeFlag, so the only rule I can defend for both values of the flag is that the bulge is finite.

There are five numeric overloads, but really only two native calls among them: the shorter ones fix dBulgeFlag to true, or supply the x axis and a false clockwise flag. Copying the checks into each would work, but the copies could drift apart. I prefer to have the shorter overloads call the fullest one of their family, so the bulge check lives in one method and the radius and angle checks in another. The values reaching XG stay the same: Set(c, 5.0, 0.0, Math.PI) still ends in a call with Vector2d.kXAxis and false.

Another route would be to let the native call run and then inspect the arc, throwing when Type comes back as BadArc. I don't like it, for two reasons. By then the old shape is already overwritten, so the caller loses a good arc along with the bad input. It would also throw for inputs that today yield a BadArc quietly, which callers may rely on, and it depends on how the native code classifies a NaN, which I would have to check first.

Clamping or taking the absolute value is the other easy way out, and it is worse. Turning -5.0 into 5.0 hides the swapped operands that produced it, and there is no sensible finite replacement for NaN. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, which is exactly what someone tracing a bad computation needs.

The point-only overload is outside this. Known callers build arcs from three points, for instance (7, 3), (2, 8) and (-3, 3), and expect a centre of (2, 3) and a radius of 5; that overload takes no doubles and keeps its behaviour. Coordinates inside a Point2d could be NaN as well, but judging them belongs more naturally with the point than with the arc.

One ordering effect deserves mention. When a call has both a null point and a bad number, the number is now reported first, since the checks run before any argument's Native is read. A null point with good numbers fails as it does today. The opening comment also has to change, because it says each overload passes pointers to XG, and some will now do so through a fuller overload, with certain numbers refused beforehand.

Tests should pin down each numeric overload with NaN and both infinities, checking ParamName as well as the exception type, and a negative radius through both Set and the setter. After a refused call, the arc should still report its earlier centre and radius. On the accepting side, a zero radius, a zero bulge, a negative bulge, negative angles and a start angle above the end angle must not throw. Finally, the four-argument angle form should give the same arc as the full form with the x axis and false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native circular arc behind a chain of Set overloads and read-only properties. Each one
  * passes this arc's Native pointer, plus the native pointers of any point or vector arguments, to
- * an XG function. Every Set overload returns this same instance so calls can be chained. Native
+ * an XG function, either directly or through a fuller Set overload. A radius, angle or bulge that
+ * no arc can have is refused with an exception before XG is called, so the arc keeps the shape it
+ * had. Every Set overload returns this same instance so calls can be chained. Native
  * reinterprets the inherited pointer field as an arc pointer, and Dispose(bool) releases it before
  * handing off to the base.
  */
@@ -14,19 +16,27 @@
         #region Methods
             
         /// <summary>
-        /// Same call as the four-argument bulge overload with dBulgeFlag fixed to true.
-        /// </summary>
+        /// Same call as the four-argument bulge overload with dBulgeFlag fixed to true, including
+        /// its check on dBulge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dBulge is NaN or infinite.
+        /// </exception>
         public CircArc2d Set(Point2d ptStart, Point2d ptEnd, double dBulge)
         {
-            unsafe { XG.AstGeomCircArc2d_set(Native, ptStart.Native, ptEnd.Native, dBulge, true); };
-            return this;
+            return Set(ptStart, ptEnd, dBulge, true);
         }
 
         /// <summary>
         /// dBulgeFlag is forwarded unchanged as the last XG argument.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dBulge is NaN or infinite.
+        /// </exception>
         public CircArc2d Set(Point2d ptStart, Point2d ptEnd, double dBulge, bool dBulgeFlag)
         {
+            CheckBulge(dBulge, nameof(dBulge));
+
             unsafe { XG.AstGeomCircArc2d_set(Native, ptStart.Native, ptEnd.Native, dBulge, dBulgeFlag); }
             return this;
         }
@@ -42,23 +52,85 @@
         /// flag. So Set(c, r, a1, a2) passes the same values as Set(c, r, a1, a2, Vector2d.kXAxis,
         /// false).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dRadius is negative, or dRadius, dAng1 or dAng2 is NaN or infinite.
+        /// </exception>
         public CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2)
         {
-            Vector2d vRef = Vector2d.kXAxis;
-            unsafe { XG.AstGeomCircArc2d_set(Native, ptCenter.Native, dRadius, dAng1, dAng2, vRef.Native, false); }
-            return this;
-        }
-
+            return Set(ptCenter, dRadius, dAng1, dAng2, Vector2d.kXAxis, false);
+        }
+
+        /// <summary>
+        /// Same call as the six-argument overload with the clockwise flag fixed to false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dRadius is negative, or dRadius, dAng1 or dAng2 is NaN or infinite.
+        /// </exception>
         public CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2, Vector2d vReference)
         {
-            unsafe { XG.AstGeomCircArc2d_set(Native, ptCenter.Native, dRadius, dAng1, dAng2, vReference.Native, false); }
-            return this;
-        }
-
+            return Set(ptCenter, dRadius, dAng1, dAng2, vReference, false);
+        }
+
+        /// <summary>
+        /// The radius and both angles are checked before XG is called, so a refused call leaves
+        /// the arc as it was. The angles are forwarded as given, in any order and of any size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dRadius is negative, or dRadius, dAng1 or dAng2 is NaN or infinite.
+        /// </exception>
         public CircArc2d Set(Point2d ptCenter, double dRadius, double dAng1, double dAng2, Vector2d vReference, bool bIsClockWise)
         {
+            CheckRadius(dRadius, nameof(dRadius));
+            CheckAngle(dAng1, nameof(dAng1));
+            CheckAngle(dAng2, nameof(dAng2));
+
             unsafe { XG.AstGeomCircArc2d_set(Native, ptCenter.Native, dRadius, dAng1, dAng2, vReference.Native, bIsClockWise); }
             return this;
+        }
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Accepts zero and every positive finite radius. NaN needs the separate finite test,
+        /// because any ordered comparison with NaN is false.
+        /// </summary>
+        private static void CheckRadius(double dRadius, string sParamName)
+        {
+            if (!IsFiniteNumber(dRadius) || dRadius < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dRadius,
+                    "The radius of an arc must be a finite number and must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts every finite angle, including negative ones and those beyond a full turn.
+        /// </summary>
+        private static void CheckAngle(double dAngle, string sParamName)
+        {
+            if (!IsFiniteNumber(dAngle))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dAngle,
+                    "The angle of an arc must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts every finite bulge, of either sign and including zero.
+        /// </summary>
+        private static void CheckBulge(double dBulge, string sParamName)
+        {
+            if (!IsFiniteNumber(dBulge))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dBulge,
+                    "The bulge of an arc must be a finite number.");
+            }
+        }
+
+        private static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
         #endregion
 
@@ -90,6 +162,8 @@
             }
             set
             {
+                // Same limits as dRadius in the Set overloads. Throws before the arc is touched.
+                CheckRadius(value, nameof(value));
                 unsafe { XG.AstGeomCircArc2d_setRadius(Native, value); }
             }
         }
